The package purchase window takes its lists and settings once, when it opens. If an employee or payment type is added, or the card reader is set up differently while it is open, the only way to pick that up is to load everything again. That also puts the message and print choices back to their stored values.

Make it possible to bring just the lists, or just the card reader settings, up to date on an open window. After a list reload the default payment should apply again. Opening the window must behave exactly as now.

DataInit is a single block today. It reads one HyAddPackageOutDTO through GetInitData and copies eighteen values onto the view: four lists, four message and print values, five values from ReadCardTypeCode to Rate, four flags from IsUseFinger to IsNeedYg, and finally PayDef. The form builds the presenter and calls DataInit, so this fits the moment of opening well. It fits nothing afterwards, because there is no smaller unit to ask for.

The trouble shows on a window that stays open. IsSendMsg, IsPrintDno and IsPrintYG are probably bound to boxes that the person at the counter can change for the current sale. Calling DataInit a second time writes the stored values over whatever is there, only to fetch a new name in Ygs or a new Port. The cause is simply that values with different lifetimes are assigned by one method.

Take a concrete case. The window opens with IsSendMsg true and Port 1, the operator switches messages off, and the stored port then becomes 2. Under the present lines, the only reload is DataInit: Port becomes 2, but IsSendMsg goes back to true and all four lists are assigned again. With the new RefreshCardReader, Port becomes 2 along with the other four reader values, and IsSendMsg stays false because nothing assigns it.

The second case is the lists. Suppose Ygs holds two employees at opening and the service now returns three. RefreshLists hands the view all three, together with fresh ProSaveTypes, CountTypes and PayTypes, and leaves the reader, message and print values alone. It then assigns PayDef as well. Replacing PayTypes probably clears or moves the selection in the control behind it, so leaving the default unset would risk a payment type nobody chose. The price is that a payment type picked by hand before the refresh gives way to the default, and I say so in the method's comment so that a caller can choose the moment.

I considered giving DataInit a parameter that says which parts to load. That would put conditions around every group and make the opening call carry an argument it has no use for. Cutting the existing run of assignments at its natural seams is simpler: one private method each for the lists, the message and print values, the reader values, and the sale flags. DataInit calls them in turn, and the two refresh methods pick the one they need. The assignments themselves stay as they are, so each value still has one place where it is copied, apart from PayDef, which is set by both DataInit and RefreshLists.

Order matters here, because a view's setters may depend on each other. The groups are contiguous in the present method, so calling them in the same sequence gives the view exactly the same order of assignments as before. PayDef moves out of the last group and into DataInit itself, where it remains the final assignment and still comes after PayTypes. DataInit also keeps reading the service once and sharing that object between the groups, so the opening window cannot mix values from two reads.

Each refresh makes its own GetInitData call and uses only part of the answer. A narrower service call would be leaner, but it would mean changing the service interface for something that happens occasionally, so I accept the full read. If that read throws, it does so before any view property is touched, and the open window keeps what it had. One grouping deserves a check: IsShare sits between ReadCardTypeCode and Port, so I treat it as a reader value. If it turns out to mean something wider, a reader refresh will still only set it to its stored value.

The new methods are internal, like DataInit, since the same form is their natural caller. Nothing public changes, and neither constructor is affected. The form does not gain a refresh button from this; wiring one up is a separate step, and until then the window behaves as it does now.

A test should use a recording view and a service whose answer can be changed between calls. It should pin the full sequence of eighteen assignments for DataInit, with PayDef last and a single GetInitData call. For RefreshLists it should expect the four lists followed by PayDef and nothing else, and for RefreshCardReader exactly the five reader values. Whether the test project can reach internal members still has to be checked.

@@ -30,27 +30,71 @@
             : this(view, WelteLor.DAL.Factory.BLLCreator.Create<WelteLor.BLL.MembershipManagement.IMembershipAddPackageBLL>())
         {
         }
+        /// <summary>
+        /// Fills every list and setting of the view from one read of the service. The default
+        /// payment is set last, after the payment list it belongs to.
+        /// </summary>
         internal void DataInit()
         {
             HyAddPackageOutDTO dto = this.m_bll.GetInitData();
+            this.ShowLists(dto);
+            this.ShowMessageAndPrint(dto);
+            this.ShowCardReader(dto);
+            this.ShowSaleRules(dto);
+            this.m_view.PayDef = dto.PayDefSk;
+        }
+
+        /// <summary>
+        /// Reloads the lists of an open view. The payment list is replaced, so the default payment
+        /// is set again and takes the place of one picked by hand; no other setting is touched.
+        /// </summary>
+        internal void RefreshLists()
+        {
+            HyAddPackageOutDTO dto = this.m_bll.GetInitData();
+            this.ShowLists(dto);
+            this.m_view.PayDef = dto.PayDefSk;
+        }
+
+        /// <summary>
+        /// Reloads only the card reader settings of an open view, leaving its lists and the message
+        /// and print choices as they are.
+        /// </summary>
+        internal void RefreshCardReader()
+        {
+            this.ShowCardReader(this.m_bll.GetInitData());
+        }
+
+        private void ShowLists(HyAddPackageOutDTO dto)
+        {
             this.m_view.ProSaveTypes = dto.ProSaveTypes;
             this.m_view.CountTypes = dto.CountTypes;
             this.m_view.PayTypes = dto.PayTypes;
             this.m_view.Ygs = dto.YGs;
+        }
+
+        private void ShowMessageAndPrint(HyAddPackageOutDTO dto)
+        {
             this.m_view.SmsSendTypeCode = dto.SmsSendTypeCode;
             this.m_view.IsSendMsg = dto.IsSendMsg;
             this.m_view.IsPrintDno = dto.IsPrintDno;
             this.m_view.IsPrintYG = dto.IsPrintYG;
+        }
+
+        private void ShowCardReader(HyAddPackageOutDTO dto)
+        {
             this.m_view.ReadCardTypeCode = dto.ReadCardTypeCode;
             this.m_view.IsShare = dto.IsShare;
             this.m_view.Port = dto.Port;
             this.m_view.ReadCardPwd = dto.ReadCardPwd;
             this.m_view.Rate = dto.Rate;
+        }
+
+        private void ShowSaleRules(HyAddPackageOutDTO dto)
+        {
             this.m_view.IsUseFinger = dto.IsUseFinger;
             this.m_view.IsNotOptInventory = dto.IsNotOptInventory;
             this.m_view.IsSQBEnable = dto.IsSQBEnable;
             this.m_view.IsNeedYg = dto.IsNeedYg;
-            this.m_view.PayDef = dto.PayDefSk;
         }
 
         public HyCardDTO GetCard(string cardNo)
